Requesting SubcontractorCompanyName for suppliers without also requesting an expansion returns success but fills in no names. The property should be honoured on its own, so callers need not load unrelated lists to get it. Batches with no company ids to resolve should not trigger a company lookup.

ManageLinks opens with a guard that returns Result.Success() when expandLinks is null or SupplierLink.ExpandLinks.None. That guard never looks at additionalProperties, and the flag fillSubcontractorCompanyName is only computed further down. SubcontractorCompanyName is not an expansion, yet it only works when some expansion is requested with it. The caller gets a success result and no hint that the request was ignored.

I want the guard to return only when neither kind of work is requested. That means computing fillSubcontractorCompanyName before the guard and combining it with a check on expandLinks. I could drop the guard and let every flag evaluate to false, but then a call that asks for nothing would carry on into the rest of the method for no benefit. The expansion flags need no change, because expandLinks?.HasFlag(...) == true is already false when expandLinks is null. The supplierList check still follows the guard, so a null or empty batch still returns success when the name is requested.

Take one subcontract supplier with company id 12, expandLinks null and additionalProperties set to SubcontractorCompanyName. Under the present lines the first condition is true and the method returns before any lookup. Under the new lines hasExpandLinks is false but fillSubcontractorCompanyName is true, so the method continues and can look up company 12. With expandLinks null and additionalProperties null, both flags are false and the method still returns early.

Name-only requests now reach GetByIdsAsEntityList, and today that call runs even when companyIdHashSet is empty. I also require at least one id, which leaves fillCompanyDictionary null when there is nothing to resolve. I expect an empty id set to yield no entities today, so the names should not differ, but that is worth checking in the company service. Tests should pin down the name-only request with both null and None for expandLinks, the request for nothing, and a batch without company ids that makes no company call.

@@ -33,9 +33,12 @@
             SupplierCompanyLink.ExpandLinks? supplierCompanyExpandLinks,
             CancellationToken cancellationToken)
         {
-            // The method returns here before it reads additionalProperties, so a request for only
-            // SubcontractorCompanyName, with no expansion flags, leaves every supplier untouched.
-            if (expandLinks == null || expandLinks == SupplierLink.ExpandLinks.None)
+            bool hasExpandLinks = expandLinks != null && expandLinks != SupplierLink.ExpandLinks.None;
+            bool fillSubcontractorCompanyName = additionalProperties?.HasFlag(SupplierLink.AdditionalProperties.SubcontractorCompanyName) == true;
+
+            // SubcontractorCompanyName does not depend on any expansion, so the method returns
+            // here only when neither an expansion nor the company name is requested.
+            if (!hasExpandLinks && !fillSubcontractorCompanyName)
                 return await Task.FromResult(Result.Success());
 
             if (supplierList == null || supplierList.Count <= 0)
@@ -46,8 +49,6 @@
             // instead of success.
             List<Error> errors = new List<Error>();
 
-            bool fillSubcontractorCompanyName = additionalProperties?.HasFlag(SupplierLink.AdditionalProperties.SubcontractorCompanyName) == true;
-
             bool fillSupplierAddressList = expandLinks?.HasFlag(SupplierLink.ExpandLinks.SupplierAddressList) == true;
             bool fillContactList = expandLinks?.HasFlag(SupplierLink.ExpandLinks.ContactList) == true;
             bool fillSupplierToolingList = expandLinks?.HasFlag(SupplierLink.ExpandLinks.SupplierToolingList) == true;
@@ -111,7 +112,9 @@
             }
 
             Dictionary<int, Model.Default.Entities.Common.Company.CompanyEntity> fillCompanyDictionary = null; 
-            if (fillSubcontractorCompanyName)
+            // Without any company id there is no name to resolve, so the query is skipped and the
+            // dictionary stays null.
+            if (fillSubcontractorCompanyName && companyIdHashSet.Count > 0)
             {
                 IReadOnlyList<Model.Default.Entities.Common.Company.CompanyEntity> companyEntityList = await GetService<IDbCompanyService>().GetByIdsAsEntityList(companyIdHashSet, false, cancellationToken);
                 // The dictionary is keyed by company id, which the TryGetValue on CompanyId
